The scan format dialog takes its width and height limits from the server's format list, but a single entry that cannot be read as a size stops the whole reading, and the limits stay at zero or at whatever was collected by then. An empty list also leaves them at zero. The user should be able to choose from the formats that are readable. Bad entries, including ones with a zero or negative width or height, should be passed over and traced. If no usable entry exists, the limits should come from the current format. Results for well-formed lists must stay the same.

The dialog has to know how wide and how high a scan may be, and InitControls derives that from the strings in FormatList. It takes the last entry first, uses its width as the starting value for all four limits, and then walks the whole list widening them. Both steps go through GetFormat, which cuts the string at the first "x" and converts the two halves. That works as long as every string really has the form width, "x", height.

The weakness is that GetFormat has only one way to say that a string is no good, which is to throw. Without an "x", IndexOf returns -1 and Substring( 0, -1 ) throws. With an empty or non-numeric half, Convert.ToInt32 throws. Neither call is guarded on the spot, so the exception lands in the catch at the end of InitControls, which traces it, prints it and lets the form carry on with partly filled fields. One bad string therefore costs every entry that has not been looked at yet.

Where the bad string stands decides how bad the outcome is. Take the list "512x512", "1024x1024", "2048x" with a current format of 1024x1024. Today the last entry is read first, its height half is an empty string, the conversion throws, and the seeding assignment is never reached. All four limits stay at zero although two perfectly good formats are in the list. The current width of 1024 then lies outside a range of zero to zero, and a slider given such a value probably refuses it.

A bad string in the middle is subtler. The limits are seeded and widened by the entries before it, and the rest is silently ignored. With "1024x1024", "512", "256x256", "2048x2048" the seed is 2048, the first entry lowers the minimum to 1024, and "512" ends the loop, so 256 is never offered. Anything the try block does after the loop is lost too, which probably includes deciding whether the sliders are enabled; I still want to check that when testing.

The remedy I prefer is to let GetFormat answer whether it could read the string, and to let the loop skip what it could not. Wrapping each call in its own try and catch would also keep the loop going, but it would use exceptions for something that is simply a property of the input, and the seeding step would still need separate treatment. With a bool result the check sits in one place, and Int32.TryParse accepts the same integer text as the present conversion, so surrounding blanks remain harmless. That also makes the s.Trim() call, whose result is thrown away, unnecessary.

Seeding needs care, because it has a quirk that well-formed lists depend on. All four limits start from the width of the last entry, so a last entry of "1024x256" starts the height limits at 1024 as well. I do not want to change that here, since it would alter the height range for lists that work today. The seed must therefore be the width of the last usable entry, which is the same entry as now whenever the list is clean.

Walking the list from its end to its start gives that with a single loop: the first entry that can be read seeds the limits and marks them as set, and every later one only widens them. Minimum and maximum do not depend on the order in which values are compared, so turning the direction round changes nothing for a clean list. For the first example the new lines refuse "2048x", seed from "1024x1024", and lower the minimum with "512x512", which gives limits of 512 to 1024. For the second they skip "512" and arrive at 256 to 2048.

That leaves the list in which nothing is usable, and the empty list, which today both end with zeros. The one format known to be valid at that point is the current one, already read into nValue_X and nValue_Y, so I put the limits there before the loop starts and let the first usable entry overwrite them. The lower height limit takes the smaller of width and height. The reason is that the height is probably cut down to the width elsewhere when vertical formats are not allowed, and the cut value must still lie inside the range.

I also count a width or height of zero or less as unusable. Today "0x512" converts without complaint and pulls the minimum width down to zero, and a zero-wide scan is not something to offer. This matters beyond the dialog, because ModuleXYScanObserver writes FormatX and FormatY straight back to the server, cast to uint, so a negative size would arrive there as a huge number.

Skipping must not be silent, since a bad entry today at least leaves a trace. Each skipped string is therefore written through DebugSystem.Trace, which the catch already uses. The catch itself stays: a failed server read still ends there, and so does an entry that is not a string at all, because the cast throws. Its comment blames malformed formats, so it needs new wording, as do the file header, the description of the limit fields and the remark about list order.

One situation stays as it is. If the current format lies outside the limits that the usable entries give, the limits are not stretched to include it. That can happen with a clean list as well, so it is a separate question.

Tests should pin the two example lists, a list with "0x512" in it, a list of only unusable strings and an empty one, each checked against the resulting slider range or at least against FormatX. An existing test constructs the dialog directly and expects a FormatX of 1024, so that pattern can be followed. A clean list whose last entry is not square should be covered too, because it guards the seeding rule that I am deliberately keeping.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user pick a scan width (X) and height (Y) with paired sliders and text
  * boxes, bounded by the formats the hardware server reports. The constructor first reads the
- * server's format list and current format into private fields through InitControls. UpdateControls
+ * server's format list and current format into private fields through InitControls, passing over
+ * list entries that are not a usable size. UpdateControls
  * then pushes those fields into the controls. After that, each slider or text box edit writes the
  * shared m_nXValue and m_nYValue fields and mirrors them into its partner control. Width edits are
  * snapped to the server's column alignment, then rebuild the height range through UpdateYValues.
@@ -48,8 +49,9 @@
 
         private int m_nXMax;
         /// <summary>
-        /// Width and height limits collected from the server's format list in InitControls; m_nYMax
-        /// is later replaced by UpdateYValues.
+        /// Width and height limits collected from the usable entries of the server's format list in
+        /// InitControls, or from the current format when there are none; m_nYMax is later replaced
+        /// by UpdateYValues.
         /// </summary>
         private int m_nXMin;
         private int m_nYMax;
@@ -328,38 +330,43 @@
 		{		
 
             int i,j;
+            bool bLimitsSet = false;
             try
             {
                 // Each entry is expected as a "WxH" string that GetFormat splits; the list order
-                // matters only because the last entry seeds all four limits.
+                // matters only because the last usable entry seeds all four limits.
                 Array AvailableScanFormats = HWServerConnection.ServerStateNode_Root.Instance.Confocal.ScanningParameter.FormatList.Get();
                 int nValue_X = (int)HWServerConnection.ServerStateNode_Root.Instance.Confocal.ScanningParameter.FormatX.Get();
                 int nValue_Y = (int)HWServerConnection.ServerStateNode_Root.Instance.Confocal.ScanningParameter.FormatY.Get();
                 
                 m_nXValue = nValue_X;
                 m_nYValue = nValue_Y;
-                // With an empty list the limits are never seeded and the loop below does nothing,
-                // so all four stay at their default of zero.
-                if (AvailableScanFormats.Length > 0)
-                {
-                    // max format is the last in list
-                    GetFormat((string)AvailableScanFormats.GetValue(AvailableScanFormats.Length - 1),
-                                out i, out j);
-
-                    // start all limits with the x of the last format
-                    m_nXMin = m_nXMax = m_nYMax = m_nYMin = i;
-                }
-       
-                // iterate through all formats and check minimum and maximum
-                foreach (string s in AvailableScanFormats)
+                // These limits remain only if the list holds no usable entry. The height may be
+                // cut down to the width later, so the smaller of both is the lower height limit.
+                m_nXMin = m_nXMax = nValue_X;
+                m_nYMax = nValue_Y;
+                m_nYMin = System.Math.Min(nValue_X, nValue_Y);
+
+                // iterate through all formats, last one first, and check minimum and maximum
+                for (int n = AvailableScanFormats.Length - 1; n >= 0; n--)
                 {
                     // Example: the formats 512x512, 1024x1024 and 2048x2048 give X and Y limits of
-                    // 512 to 2048. A malformed entry throws out of GetFormat and leaves the limits
-                    // as far as the loop got.
-                    i = j = 0;
+                    // 512 to 2048. An unusable entry is traced and does not affect the limits.
+                    string s = (string)AvailableScanFormats.GetValue(n);
 
                     // get the x and y of the actual format
-                    GetFormat(s, out i, out j);
+                    if (!GetFormat(s, out i, out j))
+                    {
+                        SoftwarePatterns.DebugSystem.Trace( "Unusable scan format skipped: " + s );
+                        continue;
+                    }
+
+                    // start all limits with the x of the last usable format
+                    if (!bLimitsSet)
+                    {
+                        m_nXMin = m_nXMax = m_nYMax = m_nYMin = i;
+                        bLimitsSet = true;
+                    }
 
                     // do a comparison with actual format
                     if (m_nYMin > j)
@@ -378,7 +385,7 @@
             }
             catch( Exception e)
             {
-                // Any failure, whether from a server read or a malformed format, is traced and
+                // A failed server read, or a list entry that is not a string, is traced and
                 // printed, and the form still opens with partly filled fields.
                 SoftwarePatterns.DebugSystem.Trace( e.ToString() );
                 Console.WriteLine( "Exception :" + e.Message );
@@ -516,19 +523,34 @@
         /// <param name="s">Format string e.g. 512x512.</param>
         /// <param name="FormatX">OUT: X Format.</param>
         /// <param name="FormatY">OUT: Y Format.</param>
-        private void GetFormat( string s, out int FormatX, out int FormatY )
-        {
-        
-            s.Trim();
-            // Splits at the first lowercase "x": "512x256" gives 512 and 256. With no "x", IndexOf
-            // returns -1 and Substring throws; a non-numeric part makes Convert.ToInt32 throw.
-            // Both reach the caller's catch.
+        /// <returns>True if the string holds a positive width and height; otherwise false, with
+        /// both OUT values zero.</returns>
+        private bool GetFormat( string s, out int FormatX, out int FormatY )
+        {
+            int nX, nY;
+
+            FormatX = 0;
+            FormatY = 0;
+
+            if( s == null )
+                return false;
+
+            // Splits at the first lowercase "x": "512x256" gives 512 and 256.
             int i = s.IndexOf("x");
-            string strFX = s.Substring(0, i );
-            string strFY = s.Substring( i + 1 );
-            
-            FormatX = Convert.ToInt32( strFX );
-            FormatY = Convert.ToInt32( strFY );
+            if( i < 0 )
+                return false;
+
+            if( !Int32.TryParse( s.Substring( 0, i ), out nX ) ||
+                !Int32.TryParse( s.Substring( i + 1 ), out nY ) )
+                return false;
+
+            // a scan needs at least one column and one line
+            if( nX <= 0 || nY <= 0 )
+                return false;
+
+            FormatX = nX;
+            FormatY = nY;
+            return true;
         }
 
 
